Today the file filter for open and save prompts can only be given as one hand-written string, and the converters trust that every pattern starts with "*.". A filter such as "Drawings|dwg" quietly yields the wrong extension "g" for the command line, and "All|*" makes the prompt fail with an out-of-range error. Callers should be able to add filters one description at a time, write patterns as "dwg", ".dwg", "*.dwg" or "*", get a clear argument error for text that would break the filter, and learn which FilterIndex selects the filter they just added.

The class keeps the filter as a single string in m_filter, exposed through the Filter property with a plain setter. The two converters read it differently. GetDescriptions splits on '|', checks that the part count is even and builds one slot per pattern. GetExtensions splits the same way and cuts each pattern with TrimStart of spaces followed by Substring(2). That cut assumes every pattern begins with exactly "*.", but nothing anywhere checks this. The setter takes any string, and a caller who misreads the format gets no warning.

Two inputs show the cost. With Filter set to "Drawings|dwg", GetExtensions returns "Drawings|g", because Substring(2) of "dwg" is "g". The command-line side then offers the wrong extension and nothing complains. With Filter set to "Drawings|*.dwg|All|*", the first pair is fine, but the pattern "*" has only one character, so Substring(2) throws ArgumentOutOfRangeException. The editor probably calls GetExtensions only when it asks the host for a file name, so the error shows up far from the line that set the filter. A description that contains '|' is worse still: it moves every later part by one place, and the odd-count check catches this only when the total count happens to become odd.

What is missing is a way to build the filter one description at a time. It should accept the pattern forms people actually type, turn them into the form the converters already expect, and refuse bad text at the point where it comes in. I want a public AddFilter(description, params patterns) method that appends one pair to m_filter. It returns the 1-based position of that pair so the caller can pass it straight to FilterIndex, which starts at 1 in the constructor.

Another approach would be to make GetExtensions itself tolerant of "dwg" or "*". I decide against that. GetExtensions and GetDescriptions feed the host as a pair, and its exact output for a given filter string is what the host gets today. Changing it would change results for strings that work now, and "change nothing the task does not ask for" covers that. Fixing the input at the place where pairs are built leaves both converters exactly as they are and gives them only strings they already handle. Validating inside the Filter setter would also be a behaviour change for existing callers, who can currently set strings that fail only later, so the setter stays untouched.

Pattern handling goes into a private static NormalizeFilterPattern. It trims surrounding spaces with the same char array style the file uses elsewhere. A bare "*" becomes "*.*". A leading "*." or "." is stripped, and "*." is put back in front, so "dwg", ".dwg" and "*.dwg" all become "*.dwg". "*.*" strips to "*" and comes back as "*.*". Under the unchanged GetExtensions, "*.*" becomes "*" and "*.dwg" becomes "dwg", which matches the example already in its doc comment, "Drawings|dwg;dxf,All|*".

The normalizer has some edge cases to settle. An empty pattern, or "*." with nothing after it, leaves an empty extension, so I reject it with an ArgumentException instead of producing "*." and a blank slot. A pattern like "*dwg", with a star but no dot, would turn into "*.*dwg", which is almost surely not what was meant, so a leading '*' left over after stripping is also rejected. A pattern containing ';' would be split into several patterns by both converters, and one containing '|' would move the pairing, so both are refused. A null pattern gets ArgumentNullException. The parameter name passed in all of these is "patterns", because that is the argument the caller sees.

Description rules are looser. An empty description is allowed, because GetDescriptions already skips pairs with an empty description on purpose and GetExtensions keeps them. I should not forbid a case the converters handle. A ';' in a description is harmless, because neither converter splits descriptions on it. Only '|' breaks the structure. The '|' check is shared with patterns through a small CheckFilterText helper, so the message comes from one place. A null description gets ArgumentNullException, since appending it would write an empty description or fail in the '|' check anyway.

AddFilter has to count the pairs already in m_filter to know its return value. I put that in a private CountFilterPairs helper. It treats a null or empty m_filter as zero pairs. That matters, because "".Split gives one empty part, which would look like an odd count. For a non-empty filter it splits on '|' and throws ArgumentException("Bad filter string") when the count is odd. This is the same message the converters use, so a broken hand-set filter fails the same way whichever path reaches it first. When the count is zero the new pair replaces m_filter; otherwise it is appended after a '|'.

Order inside AddFilter matters for a safe failure. All validation and normalizing happens first, then the count, and only then the single assignment to m_filter. Any exception therefore leaves the filter exactly as it was, and a caller who catches the error can go on without a half-written pair.

Here are the new results for a small sequence. AddFilter("Drawings", "dwg", ".dxf") on a fresh options object returns 1 and sets Filter to "Drawings|*.dwg;*.dxf". AddFilter("All", "*") then returns 2 and gives "Drawings|*.dwg;*.dxf|All|*.*". For that string GetDescriptions yields "Drawings||All" and GetExtensions yields "Drawings|dwg;dxf,All|*", the same values the existing doc comments give for the hand-written string. Setting FilterIndex to the returned 2 selects "All".

Mixing the two styles works too. If a caller first sets Filter to "Images|*.png" and then calls AddFilter("Text", "txt"), the count is 1, the return value is 2, and the result is "Images|*.png|Text|*.txt". If the caller had set an odd string such as "Images", AddFilter throws "Bad filter string" and leaves it alone. That is what the converters would have done later anyway.

Everything that callers do today stays as it is. The Filter getter and setter, both converters, the flags, the caption and dialog name fallbacks and the directory handling are all untouched, so the editor's GetFileName call still gets the same strings for the same input. The subclasses inherit AddFilter without any change. The header comment gains a sentence saying that the filter can also be built pair by pair, so it still describes the class. The comment in GetExtensions about trimming "*." stays true, since AddFilter only ever produces that form.

A test should pin down the forms the normalizer accepts: "dwg", ".dwg", "*.dwg" and " *.dwg " all give "*.dwg", and "*" and "*.*" both give "*.*". It should also pin down the rejections: "", "*.", "*dwg", "a;b", "a|b" and null patterns, a description with '|', and an empty pattern list. It should check the return values 1, 2, 3 across successive calls, starting from both a null and an empty Filter. It should check that a rejected call leaves Filter unchanged, and that GetDescriptions and GetExtensions on a filter built this way match the documented examples.

@@ -3,7 +3,9 @@
  * forms a dialog and a command line use. Filter is a '|'-separated list of description and pattern
  * pairs, with the patterns in a pair separated by ';'. Both converters throw ArgumentException on
  * an odd part count. Caption and dialog name fall back to the message when unset, and Flags is a
- * bit field that subclasses drive through boolean properties.
+ * bit field that subclasses drive through boolean properties. The filter can also be built one
+ * pair at a time with AddFilter, which brings each pattern into the "*.ext" form that the
+ * converters expect and rejects text that would break the '|' and ';' structure.
  */
 using System;
 using System.IO;
@@ -53,6 +55,31 @@
 	public string Filter { get { return m_filter; } set { m_filter = value; } }
 	public int FilterIndex { get { return m_filterIndex; } set { m_filterIndex = value; } }
 
+	/// <summary>
+	/// Appends one description and pattern pair to Filter and returns its 1-based position, which
+	/// can be given to FilterIndex. Patterns may be written as "*.dwg", ".dwg" or "dwg", and "*"
+	/// stands for every file; each is stored in the "*." form the converters expect, so
+	/// AddFilter("Drawings", "dwg", ".dxf") followed by AddFilter("All", "*") gives the filter
+	/// "Drawings|*.dwg;*.dxf|All|*.*". Filter is left unchanged when an argument is rejected.
+	/// </summary>
+	public int AddFilter(string description, params string[] patterns)
+	{
+		if (description == null) throw new ArgumentNullException("description");
+		CheckFilterText(description, "description");
+		if (patterns == null || patterns.Length == 0)
+			throw new ArgumentException("At least one pattern is required", "patterns");
+
+		string[] normalized = new string[patterns.Length];
+		for (int i = 0; i < patterns.Length; i++)
+			normalized[i] = NormalizeFilterPattern(patterns[i]);
+
+		string pair = description + "|" + string.Join(";", normalized);
+		int count = CountFilterPairs();
+		if (count == 0) m_filter = pair;
+		else m_filter = m_filter + "|" + pair;
+		return count + 1;
+	}
+
 	public string InitialDirectory
 	{
 		get => m_initialDirectory;
@@ -84,6 +111,18 @@
 	}
 
 	/// <summary>
+	/// Counts the description and pattern pairs in Filter, treating a null or empty filter as
+	/// having none.
+	/// </summary>
+	private int CountFilterPairs()
+	{
+		if (m_filter == null || m_filter.Length == 0) return 0;
+		string[] parts = m_filter.Split(new char[] { '|' });
+		if (parts.Length % 2 != 0) throw new ArgumentException("Bad filter string");
+		return parts.Length / 2;
+	}
+
+	/// <summary>
 	/// Builds one '|' slot per pattern and skips pairs with an empty description, so
 	/// "Drawings|*.dwg;*.dxf|All|*.*" gives "Drawings||All".
 	/// </summary>
@@ -127,6 +166,30 @@
 		else str = m_message;
 		if (str != null) str = str.Replace(" ", "_");
 		return str;
+	}
+
+	/// <summary>
+	/// Brings one pattern into the "*.ext" form that GetExtensions strips, trimming surrounding
+	/// spaces: "dwg" and ".dwg" become "*.dwg", "*.dwg" stays, and "*" or "*.*" become "*.*".
+	/// </summary>
+	private static string NormalizeFilterPattern(string pattern)
+	{
+		if (pattern == null) throw new ArgumentNullException("patterns");
+		CheckFilterText(pattern, "patterns");
+		if (pattern.IndexOf(';') >= 0)
+			throw new ArgumentException("A pattern cannot contain ';'", "patterns");
+
+		string str = pattern.Trim(new char[] { ' ' });
+		if (str == "*") return "*.*";
+
+		if (str.StartsWith("*.", StringComparison.Ordinal)) str = str.Substring(2);
+		else if (str.StartsWith(".", StringComparison.Ordinal)) str = str.Substring(1);
+		else if (str.StartsWith("*", StringComparison.Ordinal))
+			throw new ArgumentException("Bad filter pattern", "patterns");
+
+		if (str.Length == 0)
+			throw new ArgumentException("A pattern needs an extension", "patterns");
+		return "*." + str;
 	}
 
 	/// <summary>
@@ -169,6 +232,15 @@
 
 		return builder.ToString();
 	}
+
+	/// <summary>
+	/// Rejects filter text containing '|', which would shift the description and pattern pairs.
+	/// </summary>
+	private static void CheckFilterText(string text, string paramName)
+	{
+		if (text.IndexOf('|') >= 0)
+			throw new ArgumentException("Filter text cannot contain '|'", paramName);
+	}
   }
 #pragma warning restore 1591
 }
